On CAN and EtherCAT drives, the parameters form shows details for the parameter whose row gets focus. Switching to another group tab does not update them, so the details still describe a parameter from the group just left and can be mistaken for one in the group now on screen.

Opening a group should bring back the details of the parameter last focused there, or leave the note area empty if there is none to recall. The custom group counts as having none. Loading an axis should forget earlier focus. Other drive types should behave as they do now.

The details are driven by one event only. `CANopen_Ecat_Grid_Selection_FocusRowEntered` takes the row, asks `GetSelectedParamInfo` for the `PnInfo` and passes it to `ShowParameterInfo`. Nothing else in that path reacts to a change of group. The tab-change handler `SuperTabControl_Parameters_SelectedTabChanged` exists, but it only checks `theDrvInfo_Proj` and `theParamsData` for null and then ends, so a tab switch has no effect on what is displayed.

Take a user who focuses a parameter A on the tab tagged 0 and then opens the tab tagged 2. Today the handler passes its null check and does nothing, so A's details stay beside a grid that does not contain A. With the change, entry 2 of the remembered parameters is still null, so the note box is cleared. If the user focuses B there and returns to tab 0, entry 0 still holds A and A's details come back; today B's would stay.

The first question is where to get the focused parameter of the group being opened. I could ask the grid's selection for its active position at the moment of the switch. I prefer not to, because a grid can drop its focused cell when it loses input focus, depending on its focus style, and a tab click is exactly such a moment. Remembering the parameter when its row is entered does not depend on that setting.

So I keep one `PnInfo` per group, in an array indexed like `theGridItems`. It is allocated in `InitializeGridItems`, next to the loop that writes each grid's position into its `Tag`, so its length follows the number of grids. A single remembered parameter would not do: it would be overwritten as soon as the second group is used, and returning to the first could not restore anything.

The focus handler has to know which grid raised the event. Its arguments give it a row, and the sender is the selection object rather than the grid. I therefore subscribe through a small lambda that passes the grid as the sender, and the handler reads the index from `grid.Tag`. Filing the entry by grid is safer than filing it by the currently selected tab, since focus and tab events can arrive close together. If the handler is ever attached with some other sender, the cast gives null, nothing is remembered and the details still appear as before.

The handler stores whatever `GetSelectedParamInfo` returns, null included. A row without a parameter, such as the header if it can take focus, then counts as nothing to recall, and the group opens with an empty note next time. Keeping the previous non-null value would bring back a parameter that is no longer the focused one, which is a smaller form of the same mistake.

On the tab side, the handler keeps its null check and then returns unless the drive is CAN or EtherCAT. Only the grids with the CANopen and EtherCAT focus handler fill the array, so for any other drive every entry stays null, and clearing on null would wipe details that nothing could restore. Leaving those drives alone keeps their behaviour as it is. The custom group's grid probably has its own focus handling, so its entry stays null as well; opening it shows an empty note, which is still better than a note about another group's parameter.

For a null entry I clear `richTextBox_ParamNote` directly instead of calling `ShowParameterInfo` with null. From its name, that box is very probably where the details go, but this still has to be checked, along with whether `ShowParameterInfo` fills any other control that should be emptied too.

`LoadProject` binds a new axis, so anything remembered from an earlier one must go. I clear the array just before `LoadParametersGridItems`, since changing tab visibility while loading can itself move the selection and raise the tab event. The main form creates a new form, calls `LoadProject`, and may then call `ActiveTabPage` before `ShowValue`. In that sequence the tab event finds only null entries and clears a box that should already be empty, so opening the editor on a given page works as it does today.

A test on a CAN or EtherCAT drive should focus a row in one group, open a second and expect an empty note, focus a row there, go back and expect the first parameter's details. It should also check that the custom group opens empty, that a second `LoadProject` followed by a tab switch does not recall a parameter from the earlier axis, and that on another drive type a tab switch leaves the details untouched. One case needs a check by hand: if a grid focuses a row by itself when it is entered, that row's details should win, whichever of the two events comes first.

@@ -119,6 +119,12 @@
         private SourceGrid.Grid[] theGridItems = null;
         private SuperTabItem[] theTabItems = null;
 
+        /// <summary>
+        /// Parameter last focused in each group's grid, indexed like theGridItems. An entry is null
+        /// while there is nothing to recall; only the CAN and EtherCAT grids fill it.
+        /// </summary>
+        private PnInfo[] theFocusedParams = null;
+
         private ParamsReadAllWorker theReadAllWorker = null;
         private ParamsWriteAllWorker theWriteAllWorker = null;
         private ParamsWriteGroupWorker theWriteGroupWorker = null;
@@ -145,6 +151,9 @@
             // Runs after theAxisInfo_Proj is set, because PnAddrFormat_Load hides the
             // address-format box when no axis is bound.
             PnAddrFormat_Load();
+
+            // Parameters remembered for an earlier axis must not come back on a tab change.
+            Array.Clear(theFocusedParams, 0, theFocusedParams.Length);
 
             LoadParametersGridItems();
             Parameters_ShowPnAddr();
@@ -340,6 +349,7 @@
             };
 
             int gridLen = theGridItems.Length;
+            theFocusedParams = new PnInfo[gridLen];
             for (int i = 0; i < gridLen; ++i) {
                 theGridItems[i].Tag = i;
             }
@@ -369,10 +379,41 @@
             superTabControl_Parameters.SelectedTabChanged += SuperTabControl_Parameters_SelectedTabChanged;
         }
 
+        /// <summary>
+        /// Makes the parameter details follow the group being opened, so they never describe a
+        /// parameter of the group just left.
+        /// </summary>
         private void SuperTabControl_Parameters_SelectedTabChanged(object sender, SuperTabStripSelectedTabChangedEventArgs e) {
             if (theDrvInfo_Proj == null || theParamsData == null) {
                 return;
             }
+
+            // Only the CAN and EtherCAT grids remember their focused parameter; for other drive
+            // types the details stay as they are.
+            if (!theDrvInfo_Proj.IsCanDrive() && !theDrvInfo_Proj.IsEcatDrive()) {
+                return;
+            }
+
+            SuperTabItem selectedTab = superTabControl_Parameters.SelectedTab;
+            if (selectedTab == null) {
+                return;
+            }
+
+            ShowGroupParameterInfo((int)selectedTab.Tag);
+        }
+
+        /// <summary>
+        /// Shows the details of the parameter last focused in the given group, or empties the note
+        /// box when there is none to recall.
+        /// </summary>
+        private void ShowGroupParameterInfo(int groupIndex) {
+            PnInfo paramInfo = theFocusedParams[groupIndex];
+            if (paramInfo == null) {
+                richTextBox_ParamNote.Clear();
+                return;
+            }
+
+            ShowParameterInfo(paramInfo);
         }
 
         /// <summary>
@@ -526,7 +567,8 @@
                 selection.Border = border;
                 selection.FocusBackColor = selection.BackColor;
 
-                selection.FocusRowEntered += CANopen_Ecat_Grid_Selection_FocusRowEntered;
+                // The grid is passed as sender, so the handler can tell which group was focused.
+                selection.FocusRowEntered += (sender, e) => CANopen_Ecat_Grid_Selection_FocusRowEntered(grid, e);
             }
 
             // The header row is fixed so it stays in place while scrolling; no column is fixed.
@@ -752,10 +794,18 @@
 
         /// <summary>
         /// The row index from the focus event is turned into a PnInfo by GetSelectedParamInfo, and
-        /// ShowParameterInfo displays it.
+        /// ShowParameterInfo displays it. The sender is the grid, whose Tag gives the group that
+        /// remembers this parameter for the next time its tab is opened.
         /// </summary>
         private void CANopen_Ecat_Grid_Selection_FocusRowEntered(object sender, SourceGrid.RowEventArgs e) {
             PnInfo paramInfo = GetSelectedParamInfo(e.Row);
+
+            // A null is stored too, so a row without a parameter leaves nothing to recall.
+            SourceGrid.Grid grid = sender as SourceGrid.Grid;
+            if (grid != null) {
+                theFocusedParams[(int)grid.Tag] = paramInfo;
+            }
+
             ShowParameterInfo(paramInfo);
         }
     }
